Whenever the photo list shows a picture, it keeps the original file open and the full-size decoded image in memory long after the thumbnail has been drawn. While the list is visible, a user who double-clicks a photo to open it in an editor cannot save over it, and the user cannot rename or delete it. Downloaded copies in the temp folder stay locked in the same way, so they may not be cleaned up. Thumbnails should be built without holding on to the source files or their full-size images. What the list shows, and when it shows a placeholder, should stay the same.

Every path that puts a real picture into the thumbnail cache follows the same steps. It calls Image.FromFile(path, true), passes the result through resize, and adds the returned bitmap to imgCash under the link key. The code reassigns the local variable with img = resize(img), so the only reference to the decoded original is dropped and nothing disposes it. GDI+ keeps the source file open for as long as an Image created by FromFile is alive. So every local photo, and every temp file a download produced, stays locked until the garbage collector finalizes the forgotten object. The full-size pixels stay in memory for that whole time, even though only a D×D copy is ever shown.

This matters more here than in most places because of what the list is for. Double-clicking an item hands the resolved path to Process.Start, which opens the picture in whatever program handles that extension. Someone who edits the photo there and saves it back to the same file is likely to get a sharing violation while the frame is still open. The same applies to renaming or moving photos in the tree's file folder. Moving the spinner makes it worse, because it reloads every link from disk and leaves another set of unreleased originals behind each time. Relatives walks netImages.Values, probably to remove the downloaded temp files, and a file still held by an undisposed image cannot be deleted.

The load-resize-add sequence is written out five times inside show. It appears for absolute paths in cases 0 and 2, for a network link whose temp file is already cached, and three times in case 3: for the file directly under rel.fileDir, for each _MDIR alternative folder, and for the result of U.FIND_IN_SYSTEM_FOLDERS. Patching the disposal into five copies would spread the same using block and catch across the switch. I would rather have one small method that takes the cache key and the path, builds the thumbnail, releases the original, and reports whether it worked. Each branch then keeps only its own search logic.

The method works like this. Inside a try, the picture is loaded in a using block, resize draws it onto a fresh D×D bitmap, and that bitmap goes into imgCash under the key. The method returns true. Any exception returns false. The catch-all matches today's empty catch blocks: a file that cannot be read or decoded lands on the not-found placeholder as before. Because resize draws into a new Bitmap it created itself, the thumbnail has no tie to the original. Disposing the original as soon as the drawing is done is therefore safe, and the file handle is released when the using block ends.

I considered two other ways to free the file. One is to read the bytes into a MemoryStream and use Image.FromStream. That drops the file lock, but the stream has to stay alive as long as the image, and the full-size decode still sits in memory, so it solves only half the problem. The other is to wrap the original in new Bitmap(img) before disposing it. That is also a full-size copy, and resize already makes the small copy we need. Disposing after resize removes both the lock and the large allocation with no extra work.

For cases 0 and 2, filepath is now set to link[2] before the load rather than only on success. This changes nothing visible. The Tag is set only when succes is true and hasImageExtension(filepath) holds, so filepath is never read when the load fails.

In case 3 the direct check becomes File.Exists(filepath) && the new load, with succes set and the switch broken out of on success. The alternative-folder loop gets the same combined condition. The old catch { continue; } behaviour is kept without writing it: a folder whose file exists but fails to load simply goes on to the next iteration. The first folder that loads still breaks the foreach with filepath pointing at it. The system-folder lookup keeps its null check and now just assigns the result of the load to succes. The order of searches, the comments about it, and the final placeholder when nothing succeeds are all unchanged.

setThumb has the same leak for downloaded files. It loads the temp file, records the URL in netImages, swaps out the loading placeholder, and calls resize(img) inline. I move the resize up so the thumbnail is drawn right after the load, inside a using block that releases the temp file before anything else happens. The later Add then uses the ready thumbnail.

A failed FromFile still throws out of setThumb before the map, cache or item are touched, as the comment there promises. A failure in resize now also leaves everything untouched. Before, such a failure happened after RemoveByKey had already dropped the loading placeholder, which left the key with no image at all. I update the comment to say that the loaded picture is released once its thumbnail is drawn, so the temp file is free to be deleted.

Here is an example. Take a link row ["jpg", "Grandfather", "C:\photos\g.jpg", "1952"] with a 4000×3000 photo and D = 100. Today show adds a 100×75 thumbnail centred at top 12.5 and drops the 4000×3000 Image without disposing it. C:\photos\g.jpg stays open until a collection happens to finalize that object, so File.Delete or an editor's save on it fails in the meantime. Under the new lines the thumbnail is identical, at the same size and offset. The item text, tooltip and Tag are the same too. The decoded original is disposed before the method returns, and the file can be deleted immediately.

A second example is a network link that has already downloaded to something like tmp1A2B.tmp.jpg. When the spinner moves to 150, show finds the URL in netImages and reloads the temp file. Today each such reload leaves one more open handle on that temp file. Afterwards the handle is closed as soon as the 150×150 thumbnail exists.

Several things stay the same. The placeholders from makeImage are shared across items and still live in imgCash, and they are not touched. The download thread, the temp-file naming, netImages and updated behave exactly as before, so existing checks on netImages contents and on the loading placeholder being replaced still hold. The only difference a caller could notice is that files are no longer locked, plus the cleaner failure inside setThumb described above.

A test should show a link to a picture copied into a temporary folder and call show. It should then assert that File.Delete on that picture succeeds at once and that the item still has its Tag. A second check should let a download finish and confirm that the temp file named in netImages can be deleted straight away. A third should move the spinner a few times and check that the source files remain deletable after each rebuild. Unreadable files, folders with a broken copy ahead of a good one, and missing links should still end on the same thumbnails and placeholders as today.

@@ -151,18 +151,10 @@
                     {                        
                         case 0:   // чистый файл - абсолютный путь
                         case 2:   // именованный файл с абсолютным путем - будет изменено название папки или диска
-                            try
-                            {
-                                // The second argument asks for the image's embedded colour
-                                // management; any load failure is swallowed and falls through to
-                                // the not-found placeholder.
-                                Image img = Image.FromFile(link[2], true);
-                                img = resize(img);
-                                imgCash.Images.Add(link[2], img);
-                                filepath = link[2];
-                                succes = true;                              
-                            }
-                            catch { }
+                            // Any load failure falls through to the not-found placeholder; filepath
+                            // is only read for the Tag when the load succeeded.
+                            filepath = link[2];
+                            succes = addThumb(link[2], filepath);
                             break;
 
                         case 1:  // сетевая ссылка
@@ -173,14 +165,7 @@
                                 
                                 // A cached temp file that has since gone missing or become
                                 // unreadable shows as not found.
-                                try
-                                {
-                                    Image img = Image.FromFile(filepath, true);
-                                    img = resize(img);
-                                    imgCash.Images.Add(link[2], img);      
-                                    succes = true;
-                                }
-                                catch { }
+                                succes = addThumb(link[2], filepath);
                             }
                             else
                             {
@@ -199,17 +184,10 @@
                             // searches, and filepath keeps the path that worked.
                             filepath = rel.fileDir + @"\" + link[2];
 
-                            if ( File.Exists(filepath))
+                            if ( File.Exists(filepath) && addThumb(link[2], filepath))
                             {
-                                try
-                                {
-                                    Image img = Image.FromFile(filepath, true);
-                                    img = resize(img);
-                                    imgCash.Images.Add(link[2], img);
-                                    succes = true;
-                                    break;
-                                }
-                                catch { }
+                                succes = true;
+                                break;
                             }
 
                             // Alternative folders are tried in order under the file folder; the
@@ -221,17 +199,10 @@
                                 foreach (string dir in mdir)
                                 {
                                     filepath = rel.fileDir + @"\" + dir + @"\" + link[2];
-                                    if (File.Exists(filepath))
+                                    if (File.Exists(filepath) && addThumb(link[2], filepath))
                                     {
-                                        try
-                                        {
-                                            Image img = Image.FromFile(filepath, true);
-                                            img = resize(img);
-                                            imgCash.Images.Add(link[2], img);
-                                            succes = true;
-                                            break;
-                                        }
-                                        catch { continue; }
+                                        succes = true;
+                                        break;
                                     }
                                 }
                             }
@@ -242,16 +213,7 @@
                                 // folders gave an image.
                                 filepath = U.FIND_IN_SYSTEM_FOLDERS(link[2]);
                                 if (filepath != null)
-                                {
-                                    try
-                                    {
-                                        Image img = Image.FromFile(filepath, true);
-                                        img = resize(img);
-                                        imgCash.Images.Add(link[2], img);
-                                        succes = true;                                        
-                                    }
-                                    catch { }
-                                }
+                                    succes = addThumb(link[2], filepath);
                             }
                             break;
                     }
@@ -287,6 +249,26 @@
         }
 
         /// <summary>
+        /// Loads the picture at path with its embedded colour management, stores its D×D
+        /// thumbnail under key and returns true; any failure to read or decode it returns false.
+        /// The loaded picture is disposed as soon as the thumbnail is drawn, so the file is not
+        /// kept open and can be edited, renamed or deleted while the list is shown.
+        /// </summary>
+        bool addThumb(string key, string path)
+        {
+            try
+            {
+                using (Image img = Image.FromFile(path, true))
+                    imgCash.Images.Add(key, resize(img));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread after a failed download and puts the not-found placeholder under
         /// the URL's key in place of the loading one.
         /// </summary>
@@ -305,9 +287,12 @@
         /// </summary>
         void setThumb(string url, string file)
         {
-            // The file is loaded before anything changes, so if it is not an image the map, cache
-            // and item stay as they were.
-            Image img = Image.FromFile(file, true);
+            // The file is loaded and its thumbnail drawn before anything changes, so if it is not
+            // an image the map, cache and item stay as they were. The loaded picture is released
+            // right away, so the temp file stays free to be deleted.
+            Image thumb;
+            using (Image img = Image.FromFile(file, true))
+                thumb = resize(img);
              if( !netImages.ContainsKey(url))
                 netImages.Add(url, file);
             
@@ -315,7 +300,7 @@
             int index = imgCash.Images.IndexOfKey(url);
             if (index >= 0)
                 imgCash.Images.RemoveAt(index);
-            imgCash.Images.Add(url, resize(img));
+            imgCash.Images.Add(url, thumb);
 
             // Only the first item whose ImageKey matches the URL gets the Tag.
             foreach (ListViewItem itm in Items)
